The two commands that turn a sprite towards a target, SetFollowerDirectionToObject and SetObjectDirectionToObject, assume that every sprite is drawn looking right. A character whose artwork looks left therefore turns its back on the object or player it should face. Authors need to be able to say, on each of these commands, that the sprite is drawn facing left, and have it look at the target correctly. Commands that leave this alone must flip exactly as they do now and keep their current summary. When left-facing artwork is chosen, the editor summary should say so.

Both facing commands reduce the question of where to look to a single comparison. The follower command sets flipX to whether the target's x is strictly less than the follower's x, once for a scene object and once for the player. SetObjectDirectionToObject does the same with targetingObject and sr. In every case the result of the comparison goes straight into flipX.

That is only right if the unflipped sprite looks right. flipX mirrors whatever the artist drew, so a true value means "looking left" for right-facing artwork and "looking right" for left-facing artwork. Nothing in these assignments accounts for the second kind, and neither command offers a setting for it.

Take a target at x 2 and a renderer at x 5. The present comparison gives true, so flipX is on. Artwork drawn looking right is mirrored and looks left, towards the target. Artwork drawn looking left is mirrored too, ends up looking right, and faces away. With the target at x 8 the comparison gives false, the left-facing artwork stays as drawn, and it again looks away from the target. So such a sprite is wrong on both sides, not just in some odd position.

What the author knows, and the code cannot work out, is which way the artwork looks. I therefore want a setting on each command with two values, right and left. I prefer an enum to a bool because the inspector then shows a direction, and a reader of the code sees SpriteDrawnFacing.Left instead of a bare true. Both commands need the same choice, so one shared enum is better than a nested copy in each class.

I considered an option to face away from the target, since turning it on would happen to repair left-facing artwork. It describes the wrong thing, though: the author would have to ask for the opposite of what they want, and the summary would mislead anyone reading the flowchart. It also answers a different storytelling need, which can be considered separately. Mirroring through the transform's scale is worse still, because it would affect children and probably collide with other code that relies on flipX.

The comparison currently stands in three assignments. Adding the artwork direction to each of them would mean three copies of a slightly subtler rule, and the comment in the object command already has to say that it follows the follower version. I would put the rule in one small helper, SpriteFacing.FlipXTowards, which takes the renderer, the target transform and the drawn direction. The commands keep choosing their own target, and the helper only answers whether flipX should be on. It can stay internal, while the enum has to be public because public fields expose it.

Equal x values deserve care. Today a target at x 5 and a renderer at x 5 give false, so right-facing artwork looks right. The helper keeps the strict comparison as the decision to look left, and only then converts it into a flip. With left-facing artwork the same positions give true, which also makes the character look right. The tie therefore resolves to the same visible direction for both kinds of artwork, which is easier to explain than one that depends on how the sprite was drawn.

With the new setting on Left, a target at x 2 and a renderer at x 5 give false: the artwork already looks left and stays as it is. A target at x 8 gives true, and the sprite is mirrored to look right. With the setting on Right the helper returns the plain comparison, true for x 2 and false for x 8, exactly as the assignments do now.

Existing flowcharts must not change. Right is the first enum value, so it is what a field holds when saved data says nothing about it, and commands already placed in scenes keep treating their sprites as they do today. That ordering matters enough for a comment on the enum, since swapping the two values later would silently turn every saved command around. None of the existing fields is renamed or retyped, so saved targets are unaffected.

The summary is the only place where an author sees the choice without opening the command, so Left should appear there. I append a short suffix, " (drawn facing left)", and an empty string for Right, which leaves today's labels alone. In the follower command the suffix applies in either target mode, even when no transform is assigned; the comment saying that the summary is then just "Follower" has to be reworded. In the object command it belongs after the target's name or "Player", inside the branch that names a target.

As for callers, I know that the follower tests run SetFollowerDirection from JSON with FlipX and FlipY, and that the object command tests build a ChangeSprite. Neither of those commands takes part in facing a target, so both uses keep compiling and behaving as they do. Any JSON that sets up the facing commands without the new field would probably land on Right, for the same reason as saved scenes.

Tests should pin down the full small table for each command: target left, target right and equal x, each with both artwork directions. For renderer x 5 that means true, false, false for Right and false, true, true for Left, with targets at 2, 8 and 5. The follower command needs this in both scene-object and player mode, since they are separate assignments. One more check should confirm that the summary is unchanged for Right and ends with the suffix for Left, including the follower case without a transform.

@@ -99,6 +99,49 @@
     }
 }
 
+/// <summary>
+/// The way a sprite's artwork looks while flipX is off. Right must stay the first value, because
+/// commands saved without this setting fall back to it.
+/// </summary>
+public enum SpriteDrawnFacing { Right, Left }
+
+/// <summary>
+/// The rule shared by the commands that turn a sprite towards a target.
+/// </summary>
+internal static class SpriteFacing
+{
+    /// <summary>
+    /// Returns the flipX value that makes the renderer look towards the target.
+    /// </summary>
+    public static bool FlipXTowards(SpriteRenderer sr, Transform target, SpriteDrawnFacing drawnFacing)
+    {
+        // Only a target strictly left of the renderer is looked at leftwards, e.g. target x 2 and
+        // renderer x 5, while equal x values make the sprite look right.
+        bool lookLeft = target.position.x < sr.transform.position.x;
+
+        // Artwork that already looks left needs the flip to look right instead.
+        if (drawnFacing == SpriteDrawnFacing.Left)
+        {
+            return !lookLeft;
+        }
+
+        return lookLeft;
+    }
+
+    /// <summary>
+    /// Summary suffix for the artwork direction, empty for the default of Right.
+    /// </summary>
+    public static string Describe(SpriteDrawnFacing drawnFacing)
+    {
+        if (drawnFacing == SpriteDrawnFacing.Left)
+        {
+            return " (drawn facing left)";
+        }
+
+        return "";
+    }
+}
+
 [CommandInfo("Sprite Renderer", "SetFollowerDirectionToObject", "Facing right or left via sprite renderer")]
 public class SetFollowerDirectionToObject : Command
 {
@@ -107,20 +150,21 @@
     public TargetType targetType;
     public Transform objectTransform;
 
+    [Tooltip("The way the follower's artwork looks when it is not flipped")]
+    public SpriteDrawnFacing drawnFacing = SpriteDrawnFacing.Right;
+
     public override void OnEnter()
     {
         SpriteRenderer followerSprite = FollowerManager.Instance.CurrentFollower.SpriteRenderer;
 
         if(targetType == TargetType.sceneObject)
         {
-            // flipX is true only when the target is strictly left of the follower, e.g. target x 2
-            // and follower x 5 give true, while equal x values give false.
-            followerSprite.flipX = objectTransform.transform.position.x < followerSprite.transform.position.x;
+            followerSprite.flipX = SpriteFacing.FlipXTowards(followerSprite, objectTransform, drawnFacing);
         }
         else
         {
             // Player mode ignores objectTransform and uses the player's position instead.
-            followerSprite.flipX = PlayerController.Instance.transform.position.x < followerSprite.transform.position.x;
+            followerSprite.flipX = SpriteFacing.FlipXTowards(followerSprite, PlayerController.Instance.transform, drawnFacing);
         }
 
         Continue();
@@ -132,7 +176,7 @@
 
         if (targetType == TargetType.sceneObject)
         {
-            // In scene-object mode with no transform assigned, the summary is just "Follower".
+            // In scene-object mode with no transform assigned, the summary names no target.
             if(objectTransform != null)
                 res += " to " + objectTransform.name;
         }
@@ -140,6 +184,8 @@
         {
             res += " to Player";
         }
+
+        res += SpriteFacing.Describe(drawnFacing);
 
         return res;
     }
@@ -189,6 +235,9 @@
     public SpriteRenderer sr;
     public enum TargetObjectType { Object, Player }
     public TargetObjectType targetObjectType;
+
+    [Tooltip("The way the sprite's artwork looks when it is not flipped")]
+    public SpriteDrawnFacing drawnFacing = SpriteDrawnFacing.Right;
 
     /// <summary>
     /// Used only when targetObjectType is Object; Player mode reads the player's transform instead.
@@ -208,9 +257,8 @@
             targetingObject = PlayerController.Instance.transform;
         }
 
-        // Same rule as the follower version: flipX is true when the target's x is less than the
-        // renderer's x.
-        sr.flipX = targetingObject.position.x < sr.transform.position.x;
+        // Same rule as the follower version, including the artwork direction.
+        sr.flipX = SpriteFacing.FlipXTowards(sr, targetingObject, drawnFacing);
 
         Continue();
     }
@@ -233,6 +281,8 @@
             {
                 res += "Player";
             }
+
+            res += SpriteFacing.Describe(drawnFacing);
         }
         else
         {
